When an object already holds a danger and a Minor or ReallyMinor request arrives with a bigger size, only a Huge request enlarges it. Medium and Large requests are ignored, so the danger covers less ground than was asked for. They should enlarge a held danger of a smaller circular size. Nothing should shrink, box-sized dangers should ignore Medium and Large, and Huge should behave as it does now.

When a held danger is refreshed in place, its size is handled by a single condition: the requested dangerSize must differ from the held one and must be exactly "Huge". Only then do dangerRadius, the CircleCollider2D radius, dangerSize and dangerSizeCode change. A request for "Large" on a "Normal" danger can refresh the timer but leaves the size alone, so whoever asked for the wider area gets the narrow one without any sign of it. Code that reads dangerRadius later, probably a distance check, then works from a value that is too small.

What is missing is an ordering between the circular sizes. Comparing strings cannot give one, but the radii can: 0.76 for Normal, 1 for Medium, 1.6 for Large and 6 for Huge. I want a small private lookup from dangerSizeType to radius that returns 0 for any other size, and a rule that growth happens when the requested radius exceeds the held one. Copying the Huge block for Medium and Large would also work, but each copy would need its own list of smaller sizes and could drift from the others. Comparing against the live dangerRadius is tempting too, but a danger with a box size may carry a radius that means nothing, so the size code is the safer thing to consult.

Take a held "Normal" danger and a Minor request for "Large". Under the present condition the size stays "Normal" and no radius is written. With the new rule 1.6 is greater than 0.76, so dangerRadius and any circle collider become 1.6, and both the size string and its code become Large. In the other direction, a held "Huge" danger asked for "Medium" compares 1 with 6 and stays as it is, just as today.

Box sizes need care. A held "ChunkSize" danger gives 0 from the lookup, and a plain greater-than test would let "Medium" replace it with a tiny circle. I therefore require the held radius to be above zero for Medium and Large. Huge keeps its own clause, because today it replaces any differing size, box or not, and that should not move. The size step does not look at the type of the held danger, and I leave it that way, so Medium and Large follow the same policy Huge already has. The callers I know of that spawn fire, gas and falling bombs ask for Major, Fire or Gas, so a Minor refresh rule does not alter their requests.

A test should pin growth from Normal to Medium and to Large, with radius, size string and size code all agreeing. It should also cover Large followed by Medium staying Large, ChunkSize ignoring Large, and Huge still ending at radius 6 from both a circle and a box size. The lookup has to agree with the radii that newly spawned dangers receive, which is worth checking alongside.

@@ -568,16 +568,26 @@
 				else if (dangerType == "ReallyMinor" && playfieldObject.danger.timer < 3f)
 					playfieldObject.danger.timer = 3f;
 				
-				// The size is only ever upgraded to Huge, setting the radius and any circle
-				// collider to 6.
-				if (dangerSize != playfieldObject.danger.dangerSize && dangerSize == "Huge")
-				{
-					playfieldObject.danger.dangerRadius = 6f;
+				dangerSizeType requestedSizeCode = dangerSizeType.None;
+				if (dangerSize == "Medium")
+					requestedSizeCode = dangerSizeType.Medium;
+				else if (dangerSize == "Large")
+					requestedSizeCode = dangerSizeType.Large;
+				else if (dangerSize == "Huge")
+					requestedSizeCode = dangerSizeType.Huge;
+
+				// The size is only ever upgraded, never reduced. Huge replaces any other size,
+				// while Medium and Large only replace a smaller circle size, never a box size.
+				float currentRadius = GetCircleDangerRadius(playfieldObject.danger.dangerSizeCode);
+				float requestedRadius = GetCircleDangerRadius(requestedSizeCode);
+				if (dangerSize != playfieldObject.danger.dangerSize && (dangerSize == "Huge" || (currentRadius > 0f && requestedRadius > currentRadius)))
+				{
+					playfieldObject.danger.dangerRadius = requestedRadius;
 					CircleCollider2D mc = playfieldObject.danger.GetComponent<CircleCollider2D>();
 					if (mc != null)
-						mc.radius = 6f;
-					playfieldObject.danger.dangerSize = "Huge";
-					playfieldObject.danger.dangerSizeCode = dangerSizeType.Huge;
+						mc.radius = requestedRadius;
+					playfieldObject.danger.dangerSize = dangerSize;
+					playfieldObject.danger.dangerSizeCode = requestedSizeCode;
 				}
 
 				// A ReallyMinor danger hit by a Minor request is promoted to Minor; the reverse
@@ -641,6 +651,23 @@
 		}
 	}
 				    
+
+	/// <summary>
+	/// Radius of the circle sizes a held danger can grow through; 0 for every other size. Keep in
+	/// step with the radii SpawnDanger gives to new dangers.
+	/// </summary>
+	private float GetCircleDangerRadius(dangerSizeType sizeCode)
+	{
+		if (sizeCode == dangerSizeType.Normal)
+			return 0.76f;
+		if (sizeCode == dangerSizeType.Medium)
+			return 1f;
+		if (sizeCode == dangerSizeType.Large)
+			return 1.6f;
+		if (sizeCode == dangerSizeType.Huge)
+			return 6f;
+		return 0f;
+	}
 
 	public void SpawnPathingHelperTile(Vector3 spawnPosition)
 	{
